The store's lookups by Sid, user name and email pass whatever key they get straight into the query. A null, empty or whitespace-only key is not a real identifier, but today it still reaches the database. For the Sid lookup, which has no normalizing layer in front of it, a null Sid can match a user who simply has no Sid recorded. That user comes back fully loaded as if they had been found. All three lookups should treat a blank key as "no such user" and return null, without running the query.

Each of the three lookups follows the same shape. It checks the cancellation token, checks for disposal, and then calls FirstOrDefaultAsync on UsersIncludingRolesClaims with an equality predicate on one column: Sid, NormalizedUserName or NormalizedEmail. The key is never inspected before it becomes part of that predicate. Whatever the caller hands in, including null, an empty string or a run of spaces, turns into a database round-trip with all the role and claim includes attached.

The worst case is FindBySidAsync with a null sid. When EF Core sees a comparison against a parameter that is null, it typically translates it into an IS NULL check. The query then returns the first user whose Sid column is unset, and there is no ordering, so which one is undefined. The result looks exactly like a successful hit. For example, take two local accounts that were never linked to a Sid. Today a call with sid = null returns one of them with its roles and claims loaded. With the new lines it returns null and issues no query. A call with sid = "   " today runs a query comparing Sid to three spaces, which in practice finds nothing but still costs a round-trip. Under the new lines it returns null straight away.

FindBySidAsync is the method this matters most for. It is not an override, so nothing in the Identity base classes normalizes or null-checks its argument first. The user manager wraps this store and exposes UsersIncludingRolesClaims from it, and it probably forwards Sid lookups more or less directly. The name and email overrides usually sit behind a manager that rejects null and normalizes the input. Still, the store is public, and anything that calls FindByNameAsync or FindByEmailAsync on it directly has the same exposure. Empty strings, too, can pass through normalization unchanged. Making all three consistent is cheaper than reasoning about which callers are safe.

I want one small private helper, IsBlankKey, defined as string.IsNullOrWhiteSpace over a nullable string. I also want a second helper, NoUser, that hands back a completed Task<User?> holding null. Every lookup then reads the same way, and the rule for what counts as blank lives in a single place. The methods are not async, so returning Task.FromResult keeps their existing shape. There is no need to turn them into async state machines just to return null.

One alternative is to throw ArgumentException for blank keys. I am not taking it. The contract spelled out in the header comment is "a fully loaded user or null", and every caller already handles null as "not found". Throwing would make a blank key behave differently from an unknown key, for no benefit to anyone. Another alternative is to trim the key before comparing. That would change which stored values match, not just reject meaningless ones. The name comment also says the argument is compared as given. So non-blank keys stay exactly as they are, and only keys with no content at all are short-circuited.

The order of checks matters. Cancellation and disposal keep running first in all three methods. A cancelled token or a disposed store still throws even when the key is blank, which is what the existing comment in FindBySidAsync promises. The blank check comes after them and before the query, so the token is still passed to FirstOrDefaultAsync for every key that does reach the database.

Some comments need mending. The name override carries a comment saying these overrides only add the includes to the base lookups. That stops being strictly true once they also reject blank keys, so I reword it to mention the exception. The file header describes what the lookups return, so it gets a sentence saying blank keys yield null without a query. The remark about undefined ordering when several users share a Sid is still accurate for non-blank Sids and stays as it is.

There are edge cases at the boundaries. A key consisting of a single non-whitespace character, such as "x", is not blank and still queries as before. A key with content surrounded by spaces, such as " abc ", is not blank either and is compared verbatim, as today. Only null, "" and strings made entirely of whitespace characters, tabs and newlines included, are affected. Nothing else about the query changes: the same includes, the same predicate and the same token.

Tests should pin down several things. FindBySidAsync with null, "" and "   " returns null even when the store holds users with a null Sid. The same holds for FindByNameAsync and FindByEmailAsync against users whose normalized columns are null or empty. A cancelled token still throws OperationCanceledException for a blank key, and a disposed store still throws ObjectDisposedException. Finally, a normal non-blank Sid still returns the matching user with UserRoles, each Role's Claims, and the user's Claims loaded.

@@ -3,6 +3,8 @@
  * claim and join types, with the default login and token types. The Sid, name and email lookups
  * all run one query that eager loads each user's role links, those roles with their claims, and
  * the user's own claims, so callers get a fully loaded user or null.
+ * A null, empty or whitespace-only key is never used as a lookup value: those lookups return
+ * null without querying, so a blank key cannot match a user whose column is simply unset.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -44,6 +46,16 @@
         .Include(y => y.Claims);
     #endregion // public properties
 
+    // Key validation
+    #region key validation
+    // True when a lookup key carries no usable value. Such keys must not reach the query,
+    // because comparing a column with null matches rows where that column is unset.
+    private static bool IsBlankKey(string? key) => string.IsNullOrWhiteSpace(key);
+
+    // Completed "not found" result shared by every lookup that rejects its key.
+    private static Task<User?> NoUser() => Task.FromResult<User?>(null);
+    #endregion // key validation
+
 
     // FindBySidAsync
     #region FindBySidAsync
@@ -53,6 +65,13 @@
         // token.
         cancellationToken.ThrowIfCancellationRequested();
         ThrowIfDisposed();
+
+        // A blank Sid identifies nobody. Without this check a null sid would be compared as
+        // "Sid IS NULL" and return some user that merely has no Sid recorded.
+        if (IsBlankKey(sid))
+        {
+            return NoUser();
+        }
 
         // The query applies no ordering, so if several users share a Sid, which one comes back is
         // undefined.
@@ -66,8 +85,13 @@
         cancellationToken.ThrowIfCancellationRequested();
         ThrowIfDisposed();
 
-        // These overrides only add the includes to the base lookups; the argument is compared as
-        // given, so it must already be normalized.
+        if (IsBlankKey(normalizedUserName))
+        {
+            return NoUser();
+        }
+
+        // Apart from answering blank keys with null, these overrides only add the includes to the
+        // base lookups; the argument is compared as given, so it must already be normalized.
         return UsersIncludingRolesClaims.FirstOrDefaultAsync(u => u.NormalizedUserName == normalizedUserName, cancellationToken);
     }
     #endregion // FindByNameAsync
@@ -78,6 +102,11 @@
         cancellationToken.ThrowIfCancellationRequested();
         ThrowIfDisposed();
 
+        if (IsBlankKey(normalizedEmail))
+        {
+            return NoUser();
+        }
+
         return UsersIncludingRolesClaims.FirstOrDefaultAsync(u => u.NormalizedEmail == normalizedEmail, cancellationToken);
     }
 
